On the code entry screen, every request for a new one-time code is followed by the same 30-second wait, however many have already been sent. Messages can arrive late, so quick repeats leave members juggling several codes. Keep the first wait as it is, but double it after each successful resend, up to an adjustable five minutes. A failed send must not lengthen it, and a wait configured as zero must stay zero.

CountDown starts _countdown from ResendWaitSeconds each time it runs, and Resend calls it again after every successful send. Nothing remembers how many codes have gone out, so the fifth request costs the member the same 30 seconds as the first. A member whose message is slow can therefore collect several codes in a couple of minutes and has to work out which one to type. Waiting longer after each repeat gives the latest message time to arrive.

I want the wait to grow from ResendWaitSeconds rather than replace that setting, because it is public and the tests set it to 0 to make the button appear at once. Doubling suits this well: zero doubled is still zero, so the test setup keeps its immediate button after any number of resends. A fixed number of extra seconds per resend would break that. The growth needs a ceiling, and 300 seconds as a settable static beside the existing one follows the same pattern. Anyone who wants the flat wait back can set the ceiling to the same value as the first wait.

The count belongs in Resend, inside the branch that runs only when RunBusy returns true. A failed send already leaves the button showing without a countdown, and it should not count towards the next wait either. The count has to go up before CountDown is called, since CountDown works out its starting value straight away. It lives on the view model instance, so a fresh instance starts again at the first wait. The delivery selection step navigates here by type, so choosing a delivery method again probably creates one; I accept that, as a different method is a reasonable new start.

With the default of 30, the present code begins the countdown at 30 on arrival and at 30 after every resend. With the new code it begins at 30 on arrival, then at 60, 120 and 240 after the first three successful resends, and at 300 from the fourth on, because 480 is held to the ceiling. If someone sets the first wait to 600, above the ceiling, the doubling never starts and the wait stays at 600 rather than dropping to 300. A zero or negative first wait still shows the button immediately. The timer message keeps showing plain seconds, so it can now read up to 300; the wording around that number should still be checked on the page.

A test can set ResendWaitSeconds to 1, let the first countdown finish, run ResendCodeCommand and check that ResendTimerMessage is formatted with 2. A second case should make the send fail once and then succeed, and expect 2 again rather than 4. A third should set a low ceiling and confirm that the starting value stops there. Both settings are static, so each test has to put them back afterwards.

@@ -21,10 +21,19 @@
     [AllowAnonymousAccess]
     public class MFACodeEntryViewModel : BaseViewModel<MfaSignIn>
     {
-        /// <summary>How long the member waits before a new code may be asked for.</summary>
+        /// <summary>
+        /// How long the member waits before a new code may first be asked for. The wait doubles
+        /// after each code that is sent again, up to LongestResendWaitSeconds.
+        /// </summary>
         public static int ResendWaitSeconds { get; set; } = 30;
 
+        /// <summary>
+        /// The wait stops growing here. A ResendWaitSeconds at or above this never grows.
+        /// </summary>
+        public static int LongestResendWaitSeconds { get; set; } = 300;
+
         private readonly IDeepLinkHelper _deepLinkHelper;
+        private int _resendCount;
         private MfaSignIn _signIn = new MfaSignIn();
         private string _code;
         private string _codeErrorMessage;
@@ -73,10 +82,10 @@
         private async Task CountDown()
         {
             ShowResendButton = false;
-            // With the default of 30 the message reads 30, 29 and so on down to 1, a second apart,
-            // and the button shows about 30 seconds in; a wait of zero or less shows the button at
+            // With a wait of 30 the message reads 30, 29 and so on down to 1, a second apart, and
+            // the button shows about 30 seconds in; a wait of zero or less shows the button at
             // once.
-            for (_countdown = ResendWaitSeconds; _countdown > 0; _countdown--)
+            for (_countdown = GetWaitSeconds(); _countdown > 0; _countdown--)
             {
                 ResendTimerMessage = string.Format(Resources.ResendCodeInSeconds, _countdown);
                 await Task.Delay(1000);
@@ -84,12 +93,27 @@
             ShowResendButton = true;
         }
 
+        /// <summary>
+        /// The wait that follows the codes sent so far. With the defaults it is 30 at first, then
+        /// 60, 120, 240 and from there on 300; a first wait of zero stays zero.
+        /// </summary>
+        private int GetWaitSeconds()
+        {
+            var wait = ResendWaitSeconds;
+            for (var sent = 0; sent < _resendCount && wait < LongestResendWaitSeconds; sent++)
+            {
+                wait = Math.Min(wait * 2, LongestResendWaitSeconds);
+            }
+            return wait;
+        }
+
         private async Task Resend()
         {
-            // The countdown restarts only when the send succeeds; a failed send leaves the resend
-            // button showing.
+            // The countdown restarts, with a longer wait, only when the send succeeds; a failed
+            // send leaves the resend button showing and does not lengthen the next wait.
             if (await RunBusy(() => DataService.SendMfaCode(_signIn.MfaToken, _signIn.SelectedAuthenticator, default)))
             {
+                _resendCount++;
                 _ = CountDown();
             }
         }
